When several messages are selected, contact-based filters are proposed from the first one only, so the senders and recipients of the others are silently ignored. Proposals should cover every selected message, with those for the first message still leading the list and the rest following in selection order. Selecting one message, or none, must give what it gives today. Repeated proposals across messages are acceptable.

GenerateMatchFilters takes an array of messages, yet the header comment states plainly that only the first selected message is used. Its sender gives From filters and its To and CC recipients give AnyTo filters, while everything after position zero has no effect. Someone who selects messages from three correspondents to build a filter around all of them gets proposals for one, and which one depends on the order of the selection. The array already carries what is needed, so the limit lies in this method and not in its signature.

The smallest sound way is to treat a larger selection as a series of single ones. When item.Length is above 1, I call the same method once per message with a one-element array and append each result to filters. The contact walk that follows then always runs with exactly one message, so its matching rules stay as they are and cannot drift apart between the single and the multiple case. The alternative is to thread a message loop through the walk itself. That would read the flat contact list only once, but it would group results by contact, so proposals from a later message could land ahead of those from the first. I prefer the stable order, and pay for it with one GetFlatList call per selected message. Whether that is noticeable for a very large selection still has to be checked.

Take two contacts without parents, X and Y, and two selected messages without recipients, the first sent by X and the second by Y. Today the result is a single From filter for X. With the new branch it is a From filter for X followed by one for Y. If both messages come from X, today gives one From filter and the new branch gives two equal ones.

I leave those repeats in place. Dropping them here would need a notion of when two filters are the same, and that probably belongs to the code that consumes the list. The header comment should say so, since repeats become much more common with this change, and its sentence about using only the first message has to go because it stops being true.

The empty selection returns before the new branch is reached, and a length of 1 skips it, so both keep their results and the recursion goes one level deep at most. One thing to verify is a later message with no usable sender, such as a draft: it is ignored today but will now go through the same matching as a first message does. A test should pin down the X and Y case including its order, the repeated sender, a second message that matches no contact and so adds nothing, and unchanged results for one message and for none.

@@ -1,9 +1,10 @@
 /*
- * Proposes contact-based filters using only the first selected message. Every contact whose
- * address list holds that message's sender yields From filters, and every contact holding a To or
- * CC recipient yields AnyTo filters. Each match also walks up the contact tree, so a parent
- * contact can be offered alongside the one that matched. With no selection it returns blank
- * filters for the first five match-field values.
+ * Proposes contact-based filters for every selected message, taken one by one in selection order.
+ * Every contact whose address list holds a message's sender yields From filters, and every contact
+ * holding a To or CC recipient yields AnyTo filters. Each match also walks up the contact tree, so
+ * a parent contact can be offered alongside the one that matched. Messages that share a sender or
+ * recipient yield the same filter more than once; dropping the repeats is left to the consumer of
+ * the list. With no selection it returns blank filters for the first five match-field values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 					return filters.ToArray();
 				}
 
+				// Several messages are handled as a series of single selections. The filters of the
+				// first message stay at the head of the list, followed by those of the others.
+				if (item.Length > 1)
+				{
+					foreach (IMessageItem message in item)
+					{
+						filters.AddRange(GenerateMatchFilters(new IMessageItem[] { message }));
+					}
+
+					return filters.ToArray();
+				}
+
+				// From here on the selection holds exactly one message, item[0].
 				foreach (IContactItem c in PluginHelper.Contacts.GetFlatList())
 				{
 					// Array.IndexOf compares exact strings, so the sender address must equal a
